The localizator builder always ends by waiting for Enter, even after a successful build. That makes it hard to call from a build script or batch file: the script hangs until someone presses a key. It also cannot tell whether the build worked, because the process ends the same way whether the assembly was saved or a header was wrong. Please add a command-line switch, usable before or after the project path, that skips the closing prompt. The tool should also exit with 0 only when the assembly was saved, and with a non-zero code otherwise. The help text should describe the switch.

Right now `Main` is declared `static void Main(string[] args)` and treats `args[0]` as the project file. Unless an exception escapes, every path ends at the `finish:` label. That label prints an empty line and "Press enter to finish", then blocks on `Console.ReadLine()`. The header checks print their message and `goto finish`. A resx failure sets `bCompile = false` and falls through to the same label, and so does a missing project file. Success also reaches it after "Compiled project: ...".

For interactive use the pause makes sense, since the tool is launched by double-click or drag-and-drop and the window would otherwise close at once. For unattended use it is a blocker. A build step that runs the tool waits on stdin for ever. Even if stdin is redirected, the caller learns nothing from the process, because a `void Main` that returns normally always exits with 0. The caller cannot tell "Project Name expected" or an unreadable resx file from a saved assembly.

I want one purpose here: make the tool usable unattended. That needs two things, and both belong to it. One is a switch that suppresses the closing prompt. The other is an exit code that tells success from failure. Without the exit code, the switch only lets a script carry on blindly. Without the switch, the exit code is never seen, because the process does not end.

For the switch I take `/nowait`, and I also accept `-nowait`, compared case-insensitively with `CultureInfo.InvariantCulture`. `CultureInfo` is already imported for the assembly culture, and `String.Compare(string, string, bool, CultureInfo)` is available on this framework. I do not want the switch tied to a fixed position. Scripts tend to put switches first, while drag-and-drop gives only the path. So I walk `args`: any argument equal to the switch sets `bNoWait`, and the first argument that is not a switch becomes `projectPath`. Later non-switch arguments are ignored, as today every argument after `args[0]` is ignored.

After that, every use of `args[0]` has to become `projectPath`. That means the `File.Exists` check, `File.OpenText`, and the directory handed to `DefineDynamicAssembly`, which decides where the assembly is saved. The outer test also changes from `args.Length > 0` to `projectPath != null`. If someone passes only `/nowait`, they get the help text instead of an attempt to open a file named "/nowait".

Here is an example. Take `LocBuild011.exe C:\loc\de.txt /nowait` with a valid project. Today `args[0]` is `C:\loc\de.txt`, the build works, the extra argument is ignored, and the console then waits for Enter and exits with 0. With the new code the build is the same. The prompt is skipped and the process returns 0. Now take `LocBuild011.exe /nowait C:\loc\de.txt`. Today `File.Exists("/nowait")` is false, so nothing is built and nothing is printed except the banner, then the prompt, then exit code 0. With the new code `projectPath` is `C:\loc\de.txt`, so the build runs and the process ends without the prompt.

For the exit code I change `Main` to return `int`, which is an allowed entry-point signature. A local `exitCode` starts at 1 and is set to 0 only right after `asmBuilder.Save(projectName)` and the "Compiled project" line. This keeps the many `goto finish` lines as they are: a header error jumps with the code still 1. The resx catch block leaves `bCompile` false, so the save branch never runs and the code stays 1. A missing project file never enters the `using` block. The help branch also leaves 1, which fits, because no assembly was produced. The method then ends with `return exitCode;` after the label. Every path reaches it, so the compiler is satisfied.

One case is worth thinking through. If `modBuilder` were null, `bCompile` stays true and the version resource is still defined and the assembly saved. That path would still report 0. This matches what the tool already prints ("Compiled project"), and I leave that logic alone. Exceptions that nothing catches also stay as they are. That includes `new CultureInfo(language)` with a bad language name, and a failing `Save`. An unhandled exception already ends the process with a non-zero code, and the new code does not try to catch more than before.

At the `finish:` label the three prompt lines go inside `if (!bNoWait)`. That includes the empty line, since it only spaces out the prompt. Without the switch, the output and the wait are character for character as before, so someone who double-clicks or drags a file sees no difference. The comment above the label says the console stays open until Enter is pressed. That becomes false with the switch, so I reword it to say the pause happens unless the switch was given, and that the exit code is returned in either case. I also add a `<returns>` line to the doc comment on `Main` so the meaning of 0 and 1 is stated where a maintainer looks first.

The help text must mention the switch, or nobody will find it. I extend the usage line to show `[/nowait]` and add one line explaining what it does. The project file structure lines stay untouched, because the project file format is not part of this change.

One limitation is accepted. A project file literally named `/nowait` or `-nowait` in the current directory can no longer be passed. It is a path no one would use, and it is the usual price of a switch. A path containing spaces still arrives as one argument when quoted, as it does today.

To test this I would pin down several cases, all run with the switch so nothing blocks. A valid project with the switch after the path, and again with it before the path, must both save the assembly and return 0. A project whose second line is not `Language=` must print "Language expected" and return 1. A project listing a missing resx file must print the reader's message, save nothing and return 1. A nonexistent project path must return 1. Running with only `/nowait` must print the help and return 1 without waiting. Finally, running without the switch must still show "Press enter to finish" and wait, with the same exit codes once Enter is pressed.

@@ -23,15 +23,34 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <returns>0 when the assembly was saved, 1 otherwise.</returns>
 		[STAThread]
-		static void Main(string[] args) {
+		static int Main(string[] args) {
 
 			Console.WriteLine(@"Localizator assembly builder for .NET 1.1");
-			if (args.Length > 0)
+			// The project file is the first argument that is not a switch; "/nowait" (or
+			// "-nowait") may stand before or after it and skips the closing Enter prompt.
+			string projectPath = null;
+			bool bNoWait = false;
+			foreach (string arg in args)
 			{
-				if (File.Exists(args[0]))
+				if (String.Compare(arg, @"/nowait", true, CultureInfo.InvariantCulture) == 0 || String.Compare(arg, @"-nowait", true, CultureInfo.InvariantCulture) == 0)
 				{
-					using(StreamReader sr = File.OpenText(args[0]))
+					bNoWait = true;
+				}
+				else if (projectPath == null)
+				{
+					projectPath = arg;
+				}
+			}
+			// Stays 1 for a header error, a missing project file, a failed resx file or the help
+			// text, and becomes 0 only once the assembly has been saved.
+			int exitCode = 1;
+			if (projectPath != null)
+			{
+				if (File.Exists(projectPath))
+				{
+					using(StreamReader sr = File.OpenText(projectPath))
 					{
 						string projectName = sr.ReadLine();
 						if (projectName == null || projectName.IndexOf(@"Project Name=") != 0 ) { Console.WriteLine(@"Project Name expected"); goto finish; }
@@ -72,7 +91,7 @@
 						assemblyName.CultureInfo = new CultureInfo(language);
 						// The third argument makes the project file's own folder the directory the
 						// assembly is saved to.
-						AssemblyBuilder asmBuilder = appDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave, Path.GetDirectoryName(args[0]));
+						AssemblyBuilder asmBuilder = appDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave, Path.GetDirectoryName(projectPath));
 						// The assembly name was already set without the suffix; from here the
 						// module file name and the saved file name both carry ".dll".
 						projectName = projectName + ".dll";
@@ -115,6 +134,7 @@
 
 							asmBuilder.Save(projectName);
 							Console.WriteLine(@"Compiled project: " + projectName);
+							exitCode = 0;
 						}
 					}
 				}
@@ -122,7 +142,8 @@
 			else
 			{
 				Console.WriteLine(@"Help:");
-				Console.WriteLine(@"LocBuild011.exe [path]\project.txt");
+				Console.WriteLine(@"LocBuild011.exe [path]\project.txt [/nowait]");
+				Console.WriteLine(@"/nowait: exit without waiting for Enter (for build scripts)");
 				Console.WriteLine(@"Structure of project.txt:");
 				Console.WriteLine(@"Project Name=[...]");
 				Console.WriteLine(@"Language=[...]");
@@ -133,12 +154,17 @@
 				Console.WriteLine(@"Trademark=[...]");
 				Console.WriteLine(@"list of resx files");
 			}
-			// Reached after success, after a header error or after a missing project file, so the
-			// console stays open until Enter is pressed.
+			// Reached after success, after a header error or after a missing project file. Unless
+			// "/nowait" was given, the console stays open until Enter is pressed; the exit code
+			// lets a calling script tell success from failure either way.
 			finish:
-			Console.WriteLine(@"");
-			Console.WriteLine(@"Press enter to finish");
-			Console.ReadLine();
+			if (!bNoWait)
+			{
+				Console.WriteLine(@"");
+				Console.WriteLine(@"Press enter to finish");
+				Console.ReadLine();
+			}
+			return exitCode;
 		}
 	}
 }
